The weekly stage accomplishments event sends its request, but the test that raised it cannot learn how the server answered. A failed result disappears, the text built for a success is thrown away, and a success without a response ends silently. A test should be able to read the result code, the response and a short readable report afterwards. It should also be able to say which result code it expects, Success by default, and ask whether that code came back, so that refusals can be tested too. Reusing the event must not show the previous answer.

The event exists to ask the server a question in a test, yet it keeps nothing of the answer. In Complete, any result other than Success goes to Error, whose body is empty, so the code is lost there. A Success with a null response returns at once. A Success with a response builds two lines in a StringBuilder, and then the method ends without anyone reading them. All three endings look the same to the code that raised the event.

Two inputs show it. With result equal to Success and a non-null response, the present lines put "[ Response ] : Success" and a row of asterisks into sb and drop it. With a result of, say, 7, assuming that is not the value of Success, Error is entered and left with no effect. A test that wants to tell these two apart has nothing on the event to look at, so it can only show that a request went out.

The first half of the change is to keep the answer. I add ReceivedResult, ReceivedResponse and ResultReport, with private setters so that only the event writes them. ReceivedResult is a nullable int, because no integer can safely stand for "nothing has arrived yet": I don't know every code the protocol uses, and zero or minus one might be a real one. The response is kept as well as the code because the accomplishments are what the request is for, and a test of this event will probably want to look inside them.

The second half is the expectation. expectedResult is a public field beside characterID, in the same style, since it is also something a test assigns before the transfer. It starts as Success, which matches the text the method already builds for the ordinary case. IsExpectedResult compares it with ReceivedResult. Because the comparison is between a nullable and a plain int, it is false until an answer arrives, whatever value is expected. The alternative was to pass the expectation through a constructor, but an optional setting that most tests leave alone does not justify more parameters.

I considered having Complete throw, or call something that fails the test, when the code differs from the expected one. That would change what existing users of the event get: a refusal that passes quietly today would suddenly raise inside a network callback, where the test may not be able to catch it. Recording the outcome and letting the test decide is the compatible choice. A test that never reads the new members sees the same flow as before, including the hand-over of failures to Error.

The recording of failures belongs in Error, not in the branch of Complete that calls it. Error is an override, so the base class may also call it directly for failures that never pass through Complete; I infer that from its signature and would have to check it. Placing the call there covers both routes at no extra cost. The report for a failure names the code through eProtocolResult and gives the number in brackets. If the enum has no name for a value, its text is simply the number, so an undefined 7 reads "[ Response ] : 7 (7)", which is still useful.

A Success with a null response deserves its own treatment. The result code really is Success, so IsExpectedResult is true under the default, because that property speaks about the code alone. I don't want to blur that by mixing in a check on the body. Instead ReceivedResponse stays null and the report says that no response came with the result, so a test that cares about the content can tell this case from a complete answer. The comment in Complete that describes this early return needs a small correction, since the method now does something before it ends.

Reuse is the other edge. If the same event is sent twice and the second answer is slow, the first answer would still be readable and a test could pass on stale data. Transfer fills in each request, so it is the natural place to clear the three recorded values before the new request is populated. expectedResult is left alone there, because it is the test's own setting and not part of an answer. A single private helper, RecordResult, writes all three values together, so they cannot drift apart between the paths.

One point still has to be checked: ReceivedResponse holds the reference it is given, not a copy. If the network layer recycles response objects after the callback, a test would have to read the contents promptly. I think that is unlikely, and copying is no option without knowing the fields.

A test should pin down four cases. Before any answer, ReceivedResult is null and IsExpectedResult is false. After Success with a response, the default expectation is met and ResultReport holds the two lines that are built today. After a refusal, the default expectation is not met, but assigning that same code to expectedResult makes it met. After a second Transfer, all traces of the first answer are gone while expectedResult keeps its value. The null-response success is worth a fifth, checking that the code is recorded and the response is null.

@@ -4,7 +4,8 @@
  * registered under the GetStageWeeklyAccomplishmentsInDay protocol code. SetupTransfer repeats
  * that lookup when it left null and binds the handler's OnTransfer and OnComplete to this event.
  * Transfer copies the inherited authenticationNumber and characterID into the request, and
- * Complete sends a failed result to Error before touching the response.
+ * Complete sends a failed result to Error before touching the response. Both record what came
+ * back, so that a test can read the answer and compare its code with expectedResult.
  */
 using System.Text;
 using static PelveBex.EvilOfDarkness.Protocol.Game.GetStageWeeklyAccomplishmentsInDay;
@@ -18,6 +19,35 @@
         /// before the transfer starts.
         /// </summary>
         public ulong characterID;
+
+        /// <summary>
+        /// The result code the test counts as correct; Success unless the test assigns another.
+        /// </summary>
+        public int expectedResult = (int)PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolResult.Success;
+
+        /// <summary>
+        /// The result code of the latest answer, or null while the latest request has none.
+        /// </summary>
+        public int? ReceivedResult { get; private set; }
+
+        /// <summary>
+        /// The response that came with ReceivedResult; it can be null even for Success.
+        /// </summary>
+        public Response ReceivedResponse { get; private set; }
+
+        /// <summary>
+        /// Readable summary of the latest answer, empty while there is none.
+        /// </summary>
+        public string ResultReport { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True once an answer has arrived whose result code equals expectedResult. Only the
+        /// code is compared, not the response.
+        /// </summary>
+        public bool IsExpectedResult
+        {
+            get { return ReceivedResult == expectedResult; }
+        }
 
 		/// <summary>
 		/// Every shorter overload forwards to the four-argument one with defaults of -1 for index,
@@ -60,6 +90,9 @@
         
         protected override void Transfer(Request request)
 		{
+			// Forget the previous answer so that a reused event never shows a stale one.
+			RecordResult(null, null, string.Empty);
+
 			request.authenticationNumber = authenticationNumber;
 			request.characterId = characterID;
         }
@@ -67,23 +100,39 @@
 		protected override void Complete(int result, Response response)
 		{
 			// Results other than Success go to Error and end the method; a Success with a null
-			// response also ends it.
+			// response is recorded as such and also ends it.
 			if (result != (int)PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolResult.Success)
 			{
                 Error(result, response);
 				return;
 			}
 
-			if (response == null) return;
+			if (response == null)
+			{
+				RecordResult(result, null, "[ Response ] : Success, but no response came with it");
+				return;
+			}
 
 			var sb = new StringBuilder();
 
 			sb.AppendLine("[ Response ] : Success");
 			sb.AppendLine("**********  **********");
+
+			RecordResult(result, response, sb.ToString());
 		}
         
         protected override void Error(int result, Response response)
 		{
+			var resultName = (PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolResult)result;
+
+			RecordResult(result, response, $"[ Response ] : {resultName} ({result})");
         }
+
+		private void RecordResult(int? result, Response response, string report)
+		{
+			ReceivedResult = result;
+			ReceivedResponse = response;
+			ResultReport = report;
+		}
     }
 }
